Reading the default output for message 0x322 or 0x323 yields an empty channel, although both getters describe their signals in full. Anything that collects the defaults therefore gets nothing usable for the trigger time and IMU angle messages. Both should return complete channels like the other messages here, with the declared layouts unchanged and each signal displayed under its own signal name. The way definitions are written also makes such a gap easy to miss, so each message in this file should state its identifier once and keep every display name together with its signal. What 0x31A, 0x31E, 0x324 and 0x329 return must stay the same.

A complete getter here works in two steps. It first fills a local array called fullSignals with CanFullSignal objects, then builds a VBoxCanChannel whose entries pick signals out of that array by index. Default0x31A, Default0x31E, Default0x324 and Default0x329 carry out both steps. Default0x322 and Default0x323 carry out only the first: they build their signals and then return default(VBoxCanChannel), so the array is thrown away on every read.

What a reader of those two properties receives is the type's empty value. If VBoxCanChannel is a class, that is null; if it is a struct, it is a zeroed value. In neither case does it carry identifier 802 or 803, or any of the signals described a few lines earlier. The layouts themselves look complete: identifier, length, format, scale and start bit are all set, exactly as they are for the messages that do work.

The gap matters because these properties are consumed as ordinary defaults. The view model code adds Default0x322 and Default0x323 to its list of default outputs next to Default0x324 and Default0x329, and another view model adds Default0x323 for versions below 2.5.0 and a separate definition otherwise. Those places treat the two messages no differently from their neighbours, so an empty value among them is a hole in the list.

The smallest remedy would be to replace the two default returns with channels indexing into the existing arrays. That fills the hole but leaves the shape that allows it. As long as the layout lives in one statement and the channel in another, a getter can describe signals that never leave it, and nothing at compile time objects. I prefer to declare each signal directly inside the VBoxCanInformation entry that exposes it, because then there is no intermediate array to forget.

The same shape has a second weakness, which the present comments admit. In Default0x31A the remark above the channel warns that reordering the array without updating the indexes would attach names to the wrong signals. Take someone who swaps the Lap_time and Split_Time lines: fullSignals[0] becomes the split time signal at StartBit 24, yet it is still labelled CanChannelDisplayNames.LapTime. With the signal written inside its entry, swapping two entries moves name and layout together, and only the order of the entries changes.

The identifier has a similar problem. In Default0x31E the literal 798 appears five times in signals and once more as the channel argument, and in Default0x329 a comment asks the reader to keep 809 in step by hand. I want one constant per getter that feeds both the signals and the channel. A local const int suits this well: a constant int expression converts just as the literal does, so it compiles wherever 798 compiles today, whatever integer type the property and the constructor parameter have.

I also consider a shared factory method taking name, unit, start bit and so on. It would shorten the lines, but it forces me to commit to parameter types for StartBit, Length and Identifier. A non-constant int does not convert implicitly to an unsigned type, so a wrong guess would not compile. The class is also partial, so a new private helper could collide with a member elsewhere. Plain object initialisers keep the notation the file already has and avoid both risks.

For the two messages that become real, the entries need display names. The other getters use CanChannelDisplayNames where a member exists, while Default0x31E passes literal strings. I do not want to assume that members exist for these five signals, so I follow the literal precedent and use the signal names themselves: Trig_time_Pt1, Trig_time_Pt2, Heading_imu, Roll_imu and Pitch_imu. The remaining two arguments are the empty string and false, as in every other entry. If suitable display name members turn out to exist, swapping them in later is a one-word change per entry.

Concretely, reading Default0x322 today gives the empty value. Afterwards it gives a channel with identifier 802 and two entries: the first is a signed 32-bit signal in ms at StartBit 24, the second a signed 32-bit signal in ns at StartBit 56. With scale 1.0 and offset 0, a raw value of 1500 in the first field means 1500 ms. Both numbers come from the existing layout; what changes is that they reach the caller.

Default0x323 behaves alike. Today a raw heading of 9000 has no definition to be read through, because the channel is empty. Afterwards the first entry describes it as unsigned, 16 bits long, at StartBit 8 with scale 0.01, so it reads as 90.00. Roll_imu and Pitch_imu follow at StartBit 24 and 40. Their Units stay empty, since the display text is a separate matter from whether the message is defined at all.

One edge case becomes reachable. Roll_imu and Pitch_imu are declared unsigned, so if a device sends a negative angle in two's complement, say a raw pattern of 65036 for minus 5.00, it reads as 650.36. I leave the format as declared. The layout is a statement about what is on the bus, and altering it without the device's message specification would be a guess. It deserves a check against that specification, and it is easier to notice once the message is delivered.

For the four messages that already work, the result has to be the same: same identifier, same entries in the same order, same display names, and signals with the same property values, including Group on 0x31A and 0x31E and the BaseModulesResources unit on the speed signal. Each read still constructs new objects, since everything is created inside the getter. The comments need care too: the file header describes picking signals by index, and the remarks in 0x31A, 0x324 and 0x329 about array positions and matching identifiers stop being true, so they have to go or be reworded.

The visible consequence for callers is that two outputs which used to be empty now have content. Code that skips empty channels will probably start including 802 and 803, which is the purpose. What still has to be checked is whether anything compares these lists with saved configurations, or offers more outputs than a unit can enable at once, because two more usable messages could then show up in places that did not expect them.

A test should pin down both halves. For 0x322 and 0x323 it should assert a channel that is not the default value, identifier 802 or 803, two or three entries in the declared order, and the start bit, length, format and scale of each signal. For the other four it should compare identifier, display names and every signal property with the present values, since a slip while moving eighteen long initialisers is the likeliest mistake. Checking that each signal's Identifier equals its channel's identifier is a cheap extra assertion across all six.

@@ -1,11 +1,11 @@
 /*
  * Supplies default CAN output message definitions for identifiers 0x31A to 0x329 as static
- * properties of the partial class DefaultVboxCanOutput. Inside each getter, an array of
- * CanFullSignal objects describes the raw layout of the signals in one 8-byte standard-frame
- * message: bit position, length, sign, byte order and scaling. Where a populated VBoxCanChannel is
- * returned, it pairs the message identifier with VBoxCanInformation entries, and each entry
- * attaches a display name to a signal picked from that array by index. Every read builds its
- * signal objects anew, so no state is shared between properties or between calls.
+ * properties of the partial class DefaultVboxCanOutput. Each getter returns a populated
+ * VBoxCanChannel for one 8-byte standard-frame message. The channel pairs the message identifier,
+ * stated once per getter as a constant, with VBoxCanInformation entries. Each entry declares its
+ * display name together with the CanFullSignal that describes the raw layout of that signal: bit
+ * position, length, sign, byte order and scaling. Every read builds its signal objects anew, so no
+ * state is shared between properties or between calls.
  */
 namespace Melmevo.VBox.Setup
 {
@@ -26,22 +26,16 @@
                 // 123.45 Secs, and the 16-bit unsigned field tops out at 65535, which is 655.35
                 // Secs. RadiusOfTurn is signed 32-bit, so its range is about ±21,474,836.47 m.
                 // Maximum and Minimum are 0 for every signal in this file.
-                var fullSignals = new CanFullSignal[]
-                {
-                    new CanFullSignal { Name = "Lap_time", Units = "Secs", Identifier = 794, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 8, Length = 16, Group = "VBOX_13" },
-                    new CanFullSignal { Name = "Split_Time", Units = "Secs", Identifier = 794, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 16, Group = "VBOX_13" },
-                    new CanFullSignal { Name = "RadiusOfTurn", Units = "m", Identifier = 794, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Signed, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32, Group = "VBOX_13" }
-                };
-                // The first argument must match the signals' Identifier. Entries pick signals from
-                // fullSignals by position, so reordering the array without updating the indexes
-                // would attach names to the wrong signals.
+                const int identifier = 794;
+                // Each entry declares its own signal, so reordering the entries cannot attach a
+                // display name to the wrong signal.
                 return new VBoxCanChannel(
-                    794, 
+                    identifier,
                     new VBoxCanInformation[]
                     {
-                        new VBoxCanInformation(CanChannelDisplayNames.LapTime, fullSignals[0], "", false),
-                        new VBoxCanInformation(CanChannelDisplayNames.SplitTime, fullSignals[1], "", false),
-                        new VBoxCanInformation(CanChannelDisplayNames.RadiusOfTurn, fullSignals[2], "", false)
+                        new VBoxCanInformation(CanChannelDisplayNames.LapTime, new CanFullSignal { Name = "Lap_time", Units = "Secs", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 8, Length = 16, Group = "VBOX_13" }, "", false),
+                        new VBoxCanInformation(CanChannelDisplayNames.SplitTime, new CanFullSignal { Name = "Split_Time", Units = "Secs", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 16, Group = "VBOX_13" }, "", false),
+                        new VBoxCanInformation(CanChannelDisplayNames.RadiusOfTurn, new CanFullSignal { Name = "RadiusOfTurn", Units = "m", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Signed, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32, Group = "VBOX_13" }, "", false)
                     }
                 );
             }
@@ -58,27 +52,20 @@
                 // The four satellite counts are unsigned 8-bit fields at scale 1.0, so each reads
                 // directly as a count from 0 to 255. The speed signal takes its unit text from
                 // BaseModulesResources rather than from a literal.
-                var fullSignals = new CanFullSignal[] 
-                {
-                    new CanFullSignal { Name = "High resolution speed", Units = BaseModulesResources.KilometresPerHour, Identifier = 798, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Double, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32, Group = "VBOX_14" },
-                    new CanFullSignal { Name = "GPS sats", Units = "", Identifier = 798, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 32, Length = 8, Group = "VBOX_14" },
-                    new CanFullSignal { Name = "GLONASS sats", Units = "", Identifier = 798, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 40, Length = 8, Group = "VBOX_14" },
-                    new CanFullSignal { Name = "Galileo sats", Units = "", Identifier = 798, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 48, Length = 8, Group = "VBOX_14" },
-                    new CanFullSignal { Name = "BeiDou sats", Units = "", Identifier = 798, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 8, Group = "VBOX_14" }
-                };
+                const int identifier = 798;
 
                 // These display names are literal strings rather than CanChannelDisplayNames
                 // members. They are independent of the signal Name: "Glonass sats" is shown for
                 // the signal named "GLONASS sats".
                 return new VBoxCanChannel(
-                    798, 
+                    identifier,
                     new VBoxCanInformation[]
                     {
-                        new VBoxCanInformation("High resolution speed (km/h)", fullSignals[0], "", false),
-                        new VBoxCanInformation("GPS sats", fullSignals[1], "", false),
-                        new VBoxCanInformation("Glonass sats", fullSignals[2], "", false),
-                        new VBoxCanInformation("Galileo sats", fullSignals[3], "", false),
-                        new VBoxCanInformation("BeiDou sats", fullSignals[4], "", false)
+                        new VBoxCanInformation("High resolution speed (km/h)", new CanFullSignal { Name = "High resolution speed", Units = BaseModulesResources.KilometresPerHour, Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Double, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32, Group = "VBOX_14" }, "", false),
+                        new VBoxCanInformation("GPS sats", new CanFullSignal { Name = "GPS sats", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 32, Length = 8, Group = "VBOX_14" }, "", false),
+                        new VBoxCanInformation("Glonass sats", new CanFullSignal { Name = "GLONASS sats", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 40, Length = 8, Group = "VBOX_14" }, "", false),
+                        new VBoxCanInformation("Galileo sats", new CanFullSignal { Name = "Galileo sats", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 48, Length = 8, Group = "VBOX_14" }, "", false),
+                        new VBoxCanInformation("BeiDou sats", new CanFullSignal { Name = "BeiDou sats", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 8, Group = "VBOX_14" }, "", false)
                     }
                     );
             }
@@ -90,12 +77,16 @@
             {
                 // Message 0x322 is decimal 802. It holds two signed 32-bit fields, one in ms and
                 // one in ns, at scale 1.0, with no Group set.
-                var fullSignals = new CanFullSignal[] 
-                {
-                    new CanFullSignal { Name = "Trig_time_Pt1", Units = "ms", Identifier = 802, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Signed, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 },
-                    new CanFullSignal { Name = "Trig_time_Pt2", Units = "ns", Identifier = 802, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Signed, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 }
-                };
-                return default(VBoxCanChannel);
+                const int identifier = 802;
+                // The display names are literals that repeat the signal names.
+                return new VBoxCanChannel(
+                    identifier,
+                    new VBoxCanInformation[]
+                    {
+                        new VBoxCanInformation("Trig_time_Pt1", new CanFullSignal { Name = "Trig_time_Pt1", Units = "ms", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Signed, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 }, "", false),
+                        new VBoxCanInformation("Trig_time_Pt2", new CanFullSignal { Name = "Trig_time_Pt2", Units = "ns", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Signed, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 }, "", false)
+                    }
+                );
             }
         }
 
@@ -105,13 +96,17 @@
             {
                 // Message 0x323 is decimal 803. It holds three unsigned 16-bit angles at scale
                 // 0.01, so a raw 9000 reads as 90.00. Units is left empty for all three.
-                var fullSignals = new CanFullSignal[] 
-                {
-                    new CanFullSignal { Name = "Heading_imu", Units = "", Identifier = 803, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 8, Length = 16 },
-                    new CanFullSignal { Name = "Roll_imu", Units = "", Identifier = 803, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 16 },
-                    new CanFullSignal { Name = "Pitch_imu", Units = "", Identifier = 803, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 40, Length = 16 }
-                };
-                return default(VBoxCanChannel);
+                const int identifier = 803;
+                // The display names are literals that repeat the signal names.
+                return new VBoxCanChannel(
+                    identifier,
+                    new VBoxCanInformation[]
+                    {
+                        new VBoxCanInformation("Heading_imu", new CanFullSignal { Name = "Heading_imu", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 8, Length = 16 }, "", false),
+                        new VBoxCanInformation("Roll_imu", new CanFullSignal { Name = "Roll_imu", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 16 }, "", false),
+                        new VBoxCanInformation("Pitch_imu", new CanFullSignal { Name = "Pitch_imu", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 0.01, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 40, Length = 16 }, "", false)
+                    }
+                );
             }
         }
 
@@ -122,21 +117,14 @@
                 // Message 0x324 is decimal 804. Dant_Mode is a single bit at StartBit 0, so it can
                 // only be 0 or 1, which matches its On/Off unit. MP_Type_Number is one unsigned
                 // byte, from 0 to 255.
-                var fullSignals = new CanFullSignal[] 
-                {
-                    new CanFullSignal { Name = "Dant_Mode", Units = "On/Off", Identifier = 804, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 0, Length = 1 },
-                    new CanFullSignal { Name = "MP_Type_Number", Units = "", Identifier = 804, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 8, Length = 8 },
-                    new CanFullSignal { Name = "FW_Version", Units = "", Identifier = 804, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 }
-                };
-                // The FirmwareVersion display name is attached to the FW_Version signal at index
-                // 2. As elsewhere, names are bound to signals by array position.
+                const int identifier = 804;
                 return new VBoxCanChannel(
-                    804, 
+                    identifier,
                     new VBoxCanInformation[]
                     {
-                        new VBoxCanInformation(CanChannelDisplayNames.Dant_Mode, fullSignals[0], "", false),
-                        new VBoxCanInformation(CanChannelDisplayNames.MP_Type_Number, fullSignals[1], "", false),
-                        new VBoxCanInformation(CanChannelDisplayNames.FirmwareVersion, fullSignals[2], "", false)
+                        new VBoxCanInformation(CanChannelDisplayNames.Dant_Mode, new CanFullSignal { Name = "Dant_Mode", Units = "On/Off", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 0, Length = 1 }, "", false),
+                        new VBoxCanInformation(CanChannelDisplayNames.MP_Type_Number, new CanFullSignal { Name = "MP_Type_Number", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 8, Length = 8 }, "", false),
+                        new VBoxCanInformation(CanChannelDisplayNames.FirmwareVersion, new CanFullSignal { Name = "FW_Version", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 }, "", false)
                     }
                     );
             }
@@ -152,19 +140,13 @@
             {
                 // The X and Y positions are unsigned 32-bit fields at scale 1.0 with no unit text.
                 // Their values pass through as raw counts from 0 to 4,294,967,295.
-                var fullSignals = new CanFullSignal[] 
-                {
-                    new CanFullSignal { Name = "X Position", Units = "", Identifier = 809, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 },
-                    new CanFullSignal { Name = "Y Position", Units = "", Identifier = 809, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 }
-                };
-                // The channel id 809 must stay in step with the Identifier set on both signals
-                // above.
+                const int identifier = 809;
                 return new VBoxCanChannel(
-                    809, 
+                    identifier,
                     new VBoxCanInformation[]
                     {
-                        new VBoxCanInformation(CanChannelDisplayNames.XPosition, fullSignals[0], "", false),
-                        new VBoxCanInformation(CanChannelDisplayNames.YPosition, fullSignals[1], "", false)
+                        new VBoxCanInformation(CanChannelDisplayNames.XPosition, new CanFullSignal { Name = "X Position", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 }, "", false),
+                        new VBoxCanInformation(CanChannelDisplayNames.YPosition, new CanFullSignal { Name = "Y Position", Units = "", Identifier = identifier, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.Unsigned, ByteOrder = ByteOrder.Intel, Scale = 1.0, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 }, "", false)
                     }
                     );
             }
